A handle and data pair from a read-by-type response offers its data only as raw bytes or as a string. Attribute values often carry numbers, least significant byte first, so every caller that wants a handle or a counter has to assemble it by hand, which is easy to get backwards. Let callers read a numeric field directly from the pair, and reject fields that do not fit the data.

The pair describes itself as one attribute handle with its raw data bytes from a read-by-type response. The only conversion it offers near its ToString is GetDataAsString, which returns Data.ToHexString(). That suits a log line but not a caller that needs a number. ReadCharacteristicsValueByUuid returns a HandleDataPair, so whoever reads a numeric characteristic through it gets the bytes and has to shift them together alone. Attribute values put the least significant byte first, and that is the detail a hand-written conversion gets wrong most easily.

I want one method that takes an offset and a length and returns a ulong. A method that converts the whole of Data would be simpler, but values in these responses are often several fields packed together; a characteristic declaration, for instance, has a properties byte, then a two-byte handle, then a UUID. BitConverter is another candidate, yet it follows the byte order of the machine and has no three-byte read, while three-byte fields do occur in attribute values. A short loop from the last byte of the field down to the first handles every width from one to eight and does not depend on the platform.

Take Data holding 02 03 00 00 2A. Today the pair gives back those five bytes, or their hex text, and nothing more. With the new method, offset 1 and length 2 give 3, and offset 3 and length 2 give 0x2A00, because 2A is taken first and then shifted up by eight bits before 00 joins it. Offset 4 and length 2 ask for a byte beyond the end, since only one remains, so that call throws ArgumentOutOfRangeException for length instead of returning a half-read number.

The bounds need some care. An offset that is negative or at or past the end is refused, which also means that an empty Data refuses every read. A length below one or above sizeof(ulong) is refused, as is one larger than what remains after the offset. I compare length with Data.Length - offset, because that difference cannot overflow once offset is known to lie within the data. A full 16-byte UUID does not fit the result and stays a matter for the raw bytes. Signed fields come back as their unsigned pattern, and the caller has to interpret the sign.

GetDataAsString and ToString keep their behaviour, and the method is purely additional, so existing callers are unaffected. The class comment should mention the new ability, since it is where a reader learns what the pair is for. Tests should pin down the two reads above, a single byte, a three-byte field, eight bytes of FF giving ulong.MaxValue, and the rejections: negative offset, offset equal to the data length, length zero, length nine, and a field that runs one byte over the end.

@@ -1,7 +1,8 @@
 /*
  * Immutable pairing of one attribute handle with its raw data bytes, as listed in a read-by-type
  * response. Equality compares the handle and the bytes element by element, and the hash mixes
- * both, so pairs with equal content match as set entries or dictionary keys.
+ * both, so pairs with equal content match as set entries or dictionary keys. Numeric fields inside
+ * the data can be read as unsigned integers, least significant byte first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +92,36 @@
             return Data.ToHexString();
         }
 
+        // Reads the field of the given length that starts at offset as an unsigned integer. The first
+        // byte is the least significant one, the order in which attribute values carry numbers. The
+        // field is one to eight bytes long and has to lie completely within Data.
+        public ulong GetDataAsUnsignedInteger(int offset, int length)
+        {
+            if (offset < 0 || offset >= Data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The field must start within the data.");
+            }
+            if (length < 1 || length > sizeof(ulong))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The field must be one to eight bytes long.");
+            }
+            // Compared with the remaining bytes, because offset + length could overflow.
+            if (length > Data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The field must end within the data.");
+            }
+
+            ulong result = 0;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                result = (result << 8) | Data[offset + i];
+            }
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
